The input-check tests only confirm that an Error box appears for unparsable or out-of-range input; they never check the output boxes afterwards. A converter that shows the error but still writes a result would pass. The tests should also pin down what a rejected input leaves in the output.

ConvertRejectsBlankAndUnparsableInput sets the output box to "before" once, at the start. It then clicks with blank input and checks the Information caption and the output. The Time Zone Conversion button clears its outputs first, so for tab 0 the expected value is "". For tab 1 the output stays "before". The unparsable step then checks only that an Error box appears. By that point the tab 0 output is already empty, so a check on it could not tell a cleared box from one the converter never touched. SecondsOutOfRangeGiveAnError has the same gap: it asserts the caption and nothing about convertTextBox22. An implementation that reports the error and still writes a half-computed value would pass both tests.

The fix is to reset the output to "before" right before the unparsable input and assert it afterwards. The expected value after that click is the same as after the blank click. Both inputs are rejected at the same point: after the Time Zone Conversion button's clearing, and before any of the tab 1 buttons write anything. So I reuse outputAfterBlank rather than adding a seventh InlineData column that would repeat the sixth in every row. The parameter's meaning widens, so the comment above the rows needs to say "after a rejected (blank or unparsable) input". Otherwise it would describe only half of what the value is used for.

In the out-of-range test I put "before" into convertTextBox22 before entering the seconds and expect it unchanged after the Error box. That matches what convertButton2 does for blank input in the other test. The convert buttons on tab 1 probably validate before writing, but the new assertion is what holds them to it.

Two examples. With row (1, "convertButton2", …, "abc", "convertTextBox22", "before"), the test today passes whatever convertTextBox22 holds after "abc". Afterwards it must still hold "before". With row 0, the tab 0 output is "" before the "not a time" click today. Afterwards it is reset to "before", and the Time Zone Conversion button must clear it back to "".

@@ -35,8 +35,8 @@
         }
 
         [Theory]
-        // tab, button, input box, text that does not parse, an output box, that box after a blank
-        // input (the Time Zone Conversion button clears its outputs first)
+        // tab, button, input box, text that does not parse, an output box, that box after a rejected
+        // (blank or unparsable) input (the Time Zone Conversion button clears its outputs first)
         [InlineData(0, "utcTimeButton", "utcTimeTextBox", "not a time", "gmtTimeTextBox", "")]
         [InlineData(1, "convertButton1", "convertTextBox11", "not a time", "convertTextBox12", "before")]
         [InlineData(1, "convertButton2", "convertTextBox21", "abc", "convertTextBox22", "before")]
@@ -53,8 +53,10 @@
                 Assert.Equal("Information", CaptionsOfMessageBoxesAfter(Ui.Find<Button>(form, button)));
                 Assert.Equal(outputAfterBlank, Ui.Text(form, output));
 
+                Ui.Find<TextBox>(form, output).Text = "before";
                 Ui.Find<TextBox>(form, input).Text = bad;
                 Assert.Equal("Error", CaptionsOfMessageBoxesAfter(Ui.Find<Button>(form, button)));
+                Assert.Equal(outputAfterBlank, Ui.Text(form, output));
             }
         }
 
@@ -67,8 +69,10 @@
             using (var form = Ui.Open())
             {
                 Ui.Find<TabControl>(form, "tabControl").SelectedIndex = 1;
+                Ui.Find<TextBox>(form, "convertTextBox22").Text = "before";
                 Ui.Find<TextBox>(form, "convertTextBox21").Text = seconds;
                 Assert.Equal("Error", CaptionsOfMessageBoxesAfter(Ui.Find<Button>(form, "convertButton2")));
+                Assert.Equal("before", Ui.Text(form, "convertTextBox22"));
             }
         }
     }
